The layout tests can only build UI widgets at one fixed size, 100 by 50. Every alignment expectation therefore mixes the half-size (50, 25) into the screen edge and the pixel offset. No test shows that the alignment really uses the widget's own extent rather than a fixed inset. A regression that hard-codes those numbers would still pass.

I want the widget helper to accept an optional size, defaulting to today's 100x50, so existing tests read the same. I also want alignment cases for a differently sized widget, including after a screen resize, so size dependence is pinned down.

Today the `Widget<T>` helper creates an inactive object on the UI layer and adds a `UISprite` whose height is set to 50. The 100 width comes from the sprite's own default. It then adds the component under test and runs `setup`. Every `UIAlignment` expectation in the file is built on that one size. TopRight with `pixelOffset` (10, 20) lands at (420, 275), which is 480 - 10 - 50 and 320 - 20 - 25. BottomLeft lands at (-440, -315).

The weakness is that the half-size terms and the other constants cannot be told apart. If the alignment subtracted a flat 50 and 25 instead of half the widget's width and height, every current case would still pass. With a single widget size the tests do not say what the alignment does with the widget's extent.

I add optional `width` and `height` parameters to `Widget<T>`, defaulting to 100 and 50. Both are set on the sprite. Existing calls pass nothing, so they build exactly the 100x50 widget they build today. Writing a width of 100 matches the sprite's default, so it changes nothing for them. The comment that says only the height is set becomes false, so I rewrite it. It now says both sides are set and the alignment works with half of each.

I considered a separate helper for sized widgets. That would duplicate the careful inactive-then-activate sequence and the layer assignment, and the two copies could drift apart. Optional trailing parameters keep one construction path. They also leave every current call site unchanged. Setting the size inside `setup` would not work either, because `setup` receives the component under test, not the sprite.

The new cases use a 200x80 widget, which is 100 by 40 on each side of its centre, with the same (10, 20) offset. TopRight becomes 480 - 10 - 100 = 370 and 320 - 20 - 40 = 260. BottomLeft becomes -480 - 10 + 100 = -390 and -320 - 20 + 40 = -300. Left becomes (-390, -20) and Bottom becomes (-10, -300). Center stays at (-10, -20), the same as for the small widget, which shows that the centred style ignores size. For MtCenterY I follow the trace the file already records, (0 - 1) * 2 for x and (-320 + 25 - 1) * 2 for y, with 40 in place of 25. That gives (-2, -562).

I leave BottomMidleCenter and TopMidleCenter out of the sized case. Their existing values, -116 and 108, do not follow from the edge-less-offset-plus-half-size rule. I cannot derive how they change with height from the numbers at hand, and I would rather not guess.

The resize path deserves the same check. In the first test I add a 200x80 TopRight widget alongside the existing one, also at z 5. After the first step it should sit at (370, 260, 5). After the width goes to 1280 the right edge becomes 640, because 320 times the 2:1 aspect is 640. The widget then sits at 640 - 10 - 100 = 530 while y stays 260. This confirms the re-alignment on resize also uses the widget's own half-width, not the default 50. The existing widget's expectations of (420, 275, 5) and (580, 275, 5) are untouched. Nothing in that test asserts on the number of widgets, and the `Assert.Empty(errors)` still follows.

No other test changes behaviour. The Widget calls in the style test still pass three arguments and get a 100x50 sprite. The new test reuses `UiCamera`, `Step`, `Near` and the same loop shape as the style test. It needs no new imports, since `List<T>` and the `Style` alias are already in scope.

@@ -109,17 +109,19 @@
             });
         }
 
-        // A 100x50 centred sprite on the UI layer, then T.
-        static T Widget<T>(string name, Vector3 position, Action<T> setup) where T : Component
+        // A centred sprite on the UI layer, 100x50 unless a size is given, then T.
+        static T Widget<T>(string name, Vector3 position, Action<T> setup, int width = 100, int height = 50) where T : Component
         {
             GameObject go = new GameObject(name);
             // Kept inactive while components are added and setup runs, so their Awake and OnEnable
             // see the fields setup has set.
             go.SetActive(false);
             go.layer = UiLayer;
-            // Only the height is set here; the 100 width used in the worked numbers is the
-            // sprite's own default.
-            go.AddComponent<UISprite>().height = 50;
+            // Both sides are set, so the alignment moves the widget in by width / 2 and
+            // height / 2; the default width of 100 matches the sprite's own default.
+            UISprite sprite = go.AddComponent<UISprite>();
+            sprite.width = width;
+            sprite.height = height;
             go.transform.position = position;
             T comp = go.AddComponent<T>();
             setup(comp);
@@ -139,9 +141,16 @@
                 a.style = Style.TopRight;
                 a.pixelOffset = V(10, 20);
             });
+            // A 200x80 widget with the same offset moves in by 100 and 40 instead of 50 and 25.
+            UIAlignment big = Widget<UIAlignment>("Big Corner", V(0, 0, 5), a =>
+            {
+                a.style = Style.TopRight;
+                a.pixelOffset = V(10, 20);
+            }, 200, 80);
             Step();
             // The top right corner goes to (950, 620): the edge less pixelOffset.
             Near(V(420, 275, 5), align.transform.position);
+            Near(V(370, 260, 5), big.transform.position);
             // With the default runOnlyOnce the component disables itself after aligning once.
             Assert.False(align.enabled);
 
@@ -155,6 +164,8 @@
             Screen.width = 1280;
             Step();
             Near(V(580, 275, 5), align.transform.position);
+            // 640 - 10 - 100 = 530 for the wider widget; its y stays 260.
+            Near(V(530, 260, 5), big.transform.position);
             Assert.Empty(errors);
         }
 
@@ -202,6 +213,38 @@
             Near(Vector3.zero, follow.transform.position);
             // Stays enabled, unlike the run-once widgets above.
             Assert.True(follow.enabled);
+        }
+
+        [Fact]
+        public void UIAlignment_ASizedWidgetMovesInByHalfItsOwnWidthAndHeight()
+        {
+            UiCamera();
+            Style[] styles = { Style.TopRight, Style.BottomLeft, Style.Left, Style.Bottom, Style.Center };
+            // A 200x80 widget is 100 by 40 on each side of its centre. Worked for TopRight:
+            // 480 - 10 - 100 = 370 and 320 - 20 - 40 = 260. Center does not depend on the size.
+            Vector3[] expected = { V(370, 260), V(-390, -300), V(-390, -20), V(-10, -300), V(-10, -20) };
+            List<UIAlignment> aligned = new List<UIAlignment>();
+            foreach (Style style in styles)
+            {
+                aligned.Add(Widget<UIAlignment>(style.ToString(), V(7, 8), a =>
+                {
+                    a.style = style;
+                    a.pixelOffset = V(10, 20);
+                }, 200, 80));
+            }
+            UIAlignment mt = Widget<UIAlignment>("Mt", Vector3.zero, a =>
+            {
+                a.style = Style.MtCenterY;
+                // As traced for the 100x50 widget, with 40 in place of 25: x is (0 - 1) * 2 = -2
+                // and y is (-320 + 40 - 1) * 2 = -562.
+                a.pixelOffset = V(1, 1);
+            }, 200, 80);
+            Step();
+            for (int i = 0; i < styles.Length; i++)
+            {
+                Near(expected[i], aligned[i].transform.position);
+            }
+            Near(V(-2, -562), mt.transform.position);
         }
 
         [Fact]
